Several steps in the main-window tests are written out again and again. Each test builds the same control lookup by hand. The about dialog is opened, awaited and version-checked in two tests. Tray menu items are fetched by their private field names everywhere. Header icon and button shade reads are spelled out at every use. After each settings apply, the downloaded-year check is repeated by hand.

Each of these interactions should be written once, so a renamed control or a changed step means one fix instead of several. Every existing check has to stay, and the tests must keep driving the window the same way.

The tests drive the main window through `On`, `Find`, `Field`, `Start` and `WaitForForm`. Most of them repeat the same small interactions with the same string names. The opening test reads the header icon with `On(() => Find<PictureBox>("imgActvPnlIcn").Image)` three times. It reads button shades with `On(() => Find<Button>(...).BackColor.ToArgb())` three times. The tray test and the mute test fetch tray items with `Field<ToolStripMenuItem>("tolMnu...")` in four places. The context menu is fetched by its field name twice.

The about dialog sequence appears twice, once from the tray item and once from `btnAbout`. Each copy starts the click without waiting, waits with `WaitForForm<About>(_ => true, "the about dialog")`, asserts the `"Version " + VersionManager.VERSION` label, and finally clicks `btnClose`. Both notice checks read `Controls.OfType<Label>().Last().Text` inside `On`. The mute test spells out the `(Reg.ReminderInterval, Reg.IqamaInterval, Reg.PrePrayInterval)` triple three times.

The first-launch test and the expired-year test both call `ApplyAPlaceAndWaitForItsTimesOnHome` and then assert `DateTime.Today.Year` against `Reg.LastDownloadedYear` straight after. The header comment says the window is driven by control and field names, so renaming a control breaks these tests. That is exactly why each name should live in one place. Today a renamed `imgActvPnlIcn` or `txtVersion` needs several fixes, and a missed one shows up only as a confusing lookup failure in one test.

For the class-wide pieces I want small members next to `Header()` and `Visible`, which already follow this style. `PanelIcon()` returns the header image through `On`. `Shade(button)` returns a button's ARGB integer through `On`, so it compares directly with `Pressed` and `Neutral`. `LastLabel(form)` returns a notice's last label text through `On`. `OpenAbout(open)` and `CloseAbout(about)` cover the dialog.

I avoid the name `Icon` for the header image helper. The file imports `System.Drawing`, where `Icon` is a type, and a method with that name would be confusing to read even though it would compile.

`TrayItem(name)` and `TrayMenu()` wrap `Field` without `On`. This matters because the mute test's `Choose` runs inside one `On` lambda that shows the menu, clicks the item and closes the menu. Wrapping these helpers in `On` would nest one `On` inside another, and I do not know that `On` tolerates reentry. The file already calls `Field` both inside and outside `On`, for example `Field<NotifyIcon>("moazenTrayIcon")` is read bare in the tray test and inside `On` in the countdown test. A bare `Field` wrapper keeps both uses exactly as they behave now.

`OpenAbout` takes an `Action` and hands it to `Start`. `Start` already receives both a method group (`Page.Close`) and lambdas, so it probably takes an `Action`. The helper then waits for the dialog, asserts the version label, and returns the dialog.

The about test keeps its `returned` flag: the lambda it passes sets the flag after `PerformClick` returns. The assertion order stays the same. First the version is checked inside `OpenAbout`, then `Assert.False(returned)` shows the click is still blocking, then `CloseAbout` clicks `btnClose`, and the test waits for `returned`. For example, while the dialog is open `returned` is false in both the old and the new form. Once `btnClose` is clicked, `PerformClick` on `btnAbout` returns, the flag becomes true, and the final `Assert.False(On(() => about.Visible))` runs as before.

The downloaded-year check belongs in `ApplyAPlaceAndWaitForItsTimesOnHome` itself. Applying a place downloads the year, and both callers check that right after. Putting the assertion at the end of the helper, after the times wait, keeps the check in both tests at the same point in the sequence. For a run where `DateTime.Today.Year` is the current year, the expired-year test saved `DateTime.Today.Year - 1` before opening. It still fails if the apply does not overwrite that value, because the helper compares against `DateTime.Today.Year`.

The first-launch test starts at `-1` and is checked the same way. Its comment "Applying records the current year as downloaded." moves into the helper's leading comment, so no comment claims a check that is no longer beside it. The helper name stays. It is private, and renaming it would widen the change without making anything clearer.

For the mute test I use a local function `Intervals()` rather than a class member, since only this test reads the three intervals. It returns the same tuple the test built inline. `var intervals = Intervals()` captures the values before muting. The muted check becomes `Assert.Equal((0, 0, 0), Intervals())` and the restore check becomes `Assert.Equal(intervals, Intervals())`. Tuple equality is element-wise in both forms, so for intervals of, say, (5, 10, 15) saved before muting, the checks compare the same values as today. `Choose` keeps its single `On` block and only swaps the inline field lookup for `TrayMenu()`. The final "Mute" check shows the menu through `TrayMenu()` inside its own `On`, as before.

In the opening test the loop still snapshots the icon before each click and asserts `NotSame` after. It still asserts `Pressed` on the chosen button and `Neutral` on the previous one, with the same `i == 0 ? "btnHome" : buttons[i - 1]` choice. On the first iteration `Shade("btnStngs")` must equal `Pressed` and `Shade("btnHome")` must equal `Neutral`. That matches what the inline reads checked.

I considered a single helper that asserts both shades together. I rejected it because the start-up check only asserts `Pressed` on `btnHome`, and folding the two together would blur which assertion fails.

I also considered moving the tray-icon read or `waiterCrsr` into helpers. The tray icon is read into a local once per test and the cursor appears in a single `On`, so extracting them would not remove real repetition.

No check is loosened or dropped. The same conditions are asserted, with the same messages and timeouts, and only where the code is spelled out changes. The notice test keeps its 75 and 140 second waits and the two `Assert.Matches` patterns. The tray test keeps its visibility flips and the cancelled exit prompt, with only the item lookups going through `TrayItem`. What I should confirm after the change is that every test still passes unchanged. I also want a deliberately wrong version string in `OpenAbout` to fail both about-related tests. That proves the shared assertion really runs on both paths.

@@ -42,8 +42,49 @@
         /// </summary>
         bool Visible => On(() => Page.Visible);
 
-        // Types a place in the settings panel, applies it and waits for Home to show the times
-        // downloaded for it.
+        /// <summary>
+        /// The image in the header's panel icon, read through On.
+        /// </summary>
+        Image PanelIcon() => On(() => Find<PictureBox>("imgActvPnlIcn").Image);
+
+        /// <summary>
+        /// A menu button's back colour as an ARGB integer, ready to compare with Pressed and
+        /// Neutral.
+        /// </summary>
+        int Shade(string button) => On(() => Find<Button>(button).BackColor.ToArgb());
+
+        /// <summary>
+        /// The text of a notice's last label, which carries its message.
+        /// </summary>
+        string LastLabel(Form form) => On(() => form.Controls.OfType<Label>().Last().Text);
+
+        /// <summary>
+        /// A tray menu item, read from the window's private field of that name. It is not wrapped
+        /// in On, so it can also be used inside an On block.
+        /// </summary>
+        ToolStripMenuItem TrayItem(string name) => Field<ToolStripMenuItem>(name);
+
+        /// <summary>
+        /// The tray's context menu; like TrayItem, it is not wrapped in On.
+        /// </summary>
+        ContextMenuStrip TrayMenu() => Field<ContextMenuStrip>("contextMenuStrip1");
+
+        /// <summary>
+        /// Starts open without waiting, since the about dialog does not return until it closes,
+        /// then waits for the dialog and checks the version it shows.
+        /// </summary>
+        About OpenAbout(Action open)
+        {
+            Start(open);
+            var about = WaitForForm<About>(_ => true, "the about dialog");
+            Assert.Equal("Version " + VersionManager.VERSION, On(() => Find<Label>(about, "txtVersion").Text));
+            return about;
+        }
+
+        void CloseAbout(About about) => On(() => Find<Button>(about, "btnClose").PerformClick());
+
+        // Types a place in the settings panel, applies it, waits for Home to show the times
+        // downloaded for it and checks that applying recorded the current year as downloaded.
         void ApplyAPlaceAndWaitForItsTimesOnHome()
         {
             // Both boxes are filled in one On call, so no event in between sees only one of them
@@ -55,6 +96,7 @@
             // Every time must read like "04:30 PM"; a blank or other placeholder keeps the wait
             // going.
             WaitFor(() => HomeTimes().All(t => Regex.IsMatch(t, @"^\d\d:\d\d [AP]M$")), "the downloaded times");
+            Assert.Equal(DateTime.Today.Year, Reg.LastDownloadedYear);
         }
 
         [Fact]
@@ -66,8 +108,8 @@
             // Home's description is waited for before it is compared with the header, which starts
             // out titled "HOME".
             WaitFor(() => On(() => home.Description != null && Header().Equals(("HOME", home.Description))), "the home panel in the header");
-            Assert.NotNull(On(() => Find<PictureBox>("imgActvPnlIcn").Image));
-            Assert.Equal(Pressed, On(() => Find<Button>("btnHome").BackColor.ToArgb()));
+            Assert.NotNull(PanelIcon());
+            Assert.Equal(Pressed, Shade("btnHome"));
 
             // The two arrays run in parallel and end with Home, so the last click returns to the
             // panel the window opened on.
@@ -75,17 +117,17 @@
             var buttons = new[] { "btnStngs", "btnUpdate", "btnRmndrs", "btnAzn", "btnCusTimes", "btnHome" };
             for (int i = 0; i < panels.Length; i++)
             {
-                var icon = On(() => Find<PictureBox>("imgActvPnlIcn").Image);
+                var icon = PanelIcon();
                 Click(buttons[i]);
                 // The header takes the title and description of the panel just chosen.
                 Assert.Equal(On(() => (panels[i].Title, panels[i].Description)), Header());
-                Assert.NotSame(icon, On(() => Find<PictureBox>("imgActvPnlIcn").Image));
+                Assert.NotSame(icon, PanelIcon());
                 // Exactly one panel is visible after each click: the chosen one.
                 Assert.Equal(new[] { panels[i] }, panels.Where(p => On(() => p.Visible)));
-                Assert.Equal(Pressed, On(() => Find<Button>(buttons[i]).BackColor.ToArgb()));
+                Assert.Equal(Pressed, Shade(buttons[i]));
                 // The button pressed before goes back to neutral; for the first click that is
                 // Home, which was active at start.
-                Assert.Equal(Neutral, On(() => Find<Button>(i == 0 ? "btnHome" : buttons[i - 1]).BackColor.ToArgb()));
+                Assert.Equal(Neutral, Shade(i == 0 ? "btnHome" : buttons[i - 1]));
             }
         }
 
@@ -110,8 +152,6 @@
             Assert.True(On(() => Page.SettingsPanel.Visible));
 
             ApplyAPlaceAndWaitForItsTimesOnHome();
-            // Applying records the current year as downloaded.
-            Assert.Equal(DateTime.Today.Year, Reg.LastDownloadedYear);
         }
 
         [Fact]
@@ -126,7 +166,6 @@
             Assert.Equal(("Refresh needed", "Your yearly data has been expired, we need to reload the new year's data"), Answer());
             Assert.True(On(() => Page.SettingsPanel.Visible));
             ApplyAPlaceAndWaitForItsTimesOnHome();
-            Assert.Equal(DateTime.Today.Year, Reg.LastDownloadedYear);
             // Once the countdown runs, no alert is left visible, so the refresh request does not
             // come back.
             WaitForCountDown();
@@ -185,10 +224,10 @@
 
             // The form title is matched exactly as the window spells it.
             var approach = WaitForForm<Form>(f => f.Text == "Prayer Time Approched", "the approach notice", 75);
-            Assert.Matches("^(Fajr|Dhuhr) Time approached", On(() => approach.Controls.OfType<Label>().Last().Text));
+            Assert.Matches("^(Fajr|Dhuhr) Time approached", LastLabel(approach));
             // 140 seconds cover Dhuhr too, in case the watcher steps over Fajr.
             var notice = WaitForForm<Form>(f => f.Text == "Prayer Time", "the prayer-time notice", 140);
-            Assert.Matches("^Its now the time for (Fajr|Dhuhr) Prayer", On(() => notice.Controls.OfType<Label>().Last().Text));
+            Assert.Matches("^Its now the time for (Fajr|Dhuhr) Prayer", LastLabel(notice));
             // Raising the notice's click is what should close it.
             Raise(notice);
             WaitFor(() => On(() => notice.IsDisposed || !notice.Visible), "the clicked notice to close", 5);
@@ -205,7 +244,7 @@
             // Hide leaves the window hidden and the tray icon shown.
             Assert.False(Visible);
             Assert.True(tray.Visible);
-            On(() => Field<ToolStripMenuItem>("tolMnuOpen").PerformClick());
+            On(() => TrayItem("tolMnuOpen").PerformClick());
             Assert.True(Visible);
             // Opening from the tray swaps them back.
             Assert.False(tray.Visible);
@@ -215,14 +254,11 @@
             Assert.False(Visible);
             Assert.True(tray.Visible);
 
-            // The about item does not return until its dialog closes, so it is started without
+            // The about item does not return until its dialog closes; OpenAbout starts it without
             // waiting.
-            Start(() => Field<ToolStripMenuItem>("tolMnuAbout").PerformClick());
-            var about = WaitForForm<About>(_ => true, "the about dialog");
-            Assert.Equal("Version " + VersionManager.VERSION, On(() => Find<Label>(about, "txtVersion").Text));
-            On(() => Find<Button>(about, "btnClose").PerformClick());
-
-            Start(() => Field<ToolStripMenuItem>("tolMnuExit").PerformClick());
+            CloseAbout(OpenAbout(() => TrayItem("tolMnuAbout").PerformClick()));
+
+            Start(() => TrayItem("tolMnuExit").PerformClick());
             // Cancelling the exit prompt keeps the window undisposed and still in the tray.
             Assert.Equal(("Terminate the app", "Are you sure you want to completely shutdown the application?"), Answer("btnCancel"));
             Assert.False(On(() => Page.IsDisposed));
@@ -241,13 +277,15 @@
             // reminders panel's boxes, which each panel fills when first shown.
             Click("btnAzn");
             Click("btnRmndrs");
+            // The reminder, iqama and pre-prayer intervals as stored in the registry.
+            (int, int, int) Intervals() => (Reg.ReminderInterval, Reg.IqamaInterval, Reg.PrePrayInterval);
             // The intervals before muting, which unmuting must restore.
-            var intervals = (Reg.ReminderInterval, Reg.IqamaInterval, Reg.PrePrayInterval);
-            var mute = Field<ToolStripMenuItem>("tolMnuMute");
+            var intervals = Intervals();
+            var mute = TrayItem("tolMnuMute");
             // The item's text, set as the tray menu opens, decides what it does.
             void Choose() => On(() =>
             {
-                var menu = Field<ContextMenuStrip>("contextMenuStrip1");
+                var menu = TrayMenu();
                 // Showing the menu fires its opening logic, which sets the item's text first.
                 menu.Show(Point.Empty);
                 mute.PerformClick();
@@ -260,14 +298,14 @@
             Assert.All(Switches(), Assert.False);
             Assert.False(Reg.AzanNotification);
             // Muting stores zero for every interval.
-            Assert.Equal((0, 0, 0), (Reg.ReminderInterval, Reg.IqamaInterval, Reg.PrePrayInterval));
+            Assert.Equal((0, 0, 0), Intervals());
 
             Choose();
             Assert.All(Switches(), Assert.True);
             Assert.True(Reg.AzanNotification);
-            Assert.Equal(intervals, (Reg.ReminderInterval, Reg.IqamaInterval, Reg.PrePrayInterval));
+            Assert.Equal(intervals, Intervals());
             // After unmuting, reopening the menu labels the item "Mute" again.
-            Assert.Equal("Mute", On(() => { Field<ContextMenuStrip>("contextMenuStrip1").Show(Point.Empty); return mute.Text; }));
+            Assert.Equal("Mute", On(() => { TrayMenu().Show(Point.Empty); return mute.Text; }));
         }
 
         [Fact]
@@ -278,12 +316,10 @@
             var returned = false;
             // The flag turns true only once the button's click returns, which is after the dialog
             // closes.
-            Start(() => { Find<Button>("btnAbout").PerformClick(); returned = true; });
-            var about = WaitForForm<About>(_ => true, "the about dialog");
-            Assert.Equal("Version " + VersionManager.VERSION, On(() => Find<Label>(about, "txtVersion").Text));
+            var about = OpenAbout(() => { Find<Button>("btnAbout").PerformClick(); returned = true; });
             // Still false while the dialog is open, so the click is blocking.
             Assert.False(returned);
-            On(() => Find<Button>(about, "btnClose").PerformClick());
+            CloseAbout(about);
             WaitFor(() => returned, "the dialog to return");
             Assert.False(On(() => about.Visible));
         }
